Any request to open a screen while another screen is still animating in is silently thrown away. Code that opens a follow-up popup right after opening a screen therefore loses it, and the only workaround is a fixed half-second delay that still fails if the transition runs longer. Such requests should wait and open, in the order they arrived, once the running transition has finished. A second tap on the button for the screen that is already opening should still do nothing. Closing a screen by its state should also cancel a request to open it that is still waiting.

DisplayUserInterface uses mAnimationStatus as a lock. If the lock is free it takes it and goes on. If the lock is held, it returns at once and the requested state and data are lost. Inside the manager, the lock is cleared only on the failure path, where no instance can be found for the state. Everywhere else it is released from outside: a screen sets UI_ANIMATION_STATUS back to false, and then turns the event system back on, once its opening animation is done. Between taking and releasing the lock there is a window, and any DisplayUserInterface call that lands in it is dropped without any sign to the caller.

This hurts flows that chain screens. A screen that opens a leaderboard or a "get more lives" popup as a reaction to something that happens during a transition gets nothing. DelayedSafeDisplayUI exists to paper over this: it waits 0.5 seconds and then calls DisplayUserInterface. That only works if the transition is shorter than the delay. If it is longer, the call is dropped just like before.

The drop does protect against one thing, though: a double tap. The first tap opens the screen, and the second arrives while the lock is held and is ignored. If every blocked call were simply queued, a double tap would open the same screen twice. With a pooled, non-destroyable screen, that would push the same instance onto mUserInterfaceStacks twice. So the queue has to ignore a request for the state that is being opened right now. To know that state, I record it when the lock is taken, in mTransitionState with a flag mHasTransitionState, and clear it whenever the lock is released.

I use a small queue of pending requests, each holding a state and its data. A blocked call goes through EnqueueDisplayRequest instead of returning. That method does four things. It ignores the call if the state matches the transition in progress. If the same state is already waiting, it keeps that entry's place and replaces its data with the newer data, so the screen opens once with the most recent arguments. It drops the call if eight requests are already waiting, which falls back to today's behaviour and stops a runaway caller from building an endless chain of screens. Otherwise it appends the request.

The harder question is when to drain the queue. The obvious spot is the UI_ANIMATION_STATUS setter, when it is given false. But the screen that sets it calls the setter and then turns the event system back on. If I opened the next screen from inside the setter, its DisplayUserInterface would disable input, and the screen that released the lock would then turn it back on in the middle of the new transition. So the setter and the failure path both go through ReleaseDisplayLock. That method frees the lock, forgets the transition state, and, if anything is waiting, starts a coroutine that waits one frame before dispatching. Deferring by a frame also keeps the dispatch from running while a screen's own callback is still on the stack.

The dispatch coroutine sets mPendingDispatchRunning before it yields, and ScheduleNextPendingDisplay does nothing while that flag is set. As a result, only one dispatch exists at a time. After the frame, the coroutine loops while the lock is free and the queue is not empty. It takes the head of the queue, skips it if CURRENT_UI already has that state, and otherwise calls DisplayUserInterface.

If that display succeeds, the lock is taken again, the loop ends, and the next release schedules the next round. If it fails, the failure path releases the lock. The schedule call does nothing because the flag is still set, and the loop simply moves on to the next request in the same frame. During the one-frame gap, a direct call can also grab the lock. In that case the coroutine finds the lock held, leaves the queue untouched, and the order of waiting requests is preserved until the next release.

Coroutines stop when the manager's GameObject is deactivated, so OnDisable clears mPendingDispatchRunning, and OnEnable starts a dispatch again if requests are waiting and the lock is free. ScheduleNextPendingDisplay also checks isActiveAndEnabled, because starting a coroutine on an inactive behaviour fails. The queue is created in Awake before OnLaunch runs, since OnLaunch already calls DisplayUserInterface for the splash screen.

The failure path in DisplayUserInterface still turns input back on before it returns. Now it releases the lock through ReleaseDisplayLock instead of clearing the field directly, so a request that was waiting behind a failed display is not stranded. The comment above the lock described the drop and said the failure path was the only place that clears the lock. Both statements stop being true, so I rewrite that comment.

CloseAnyUI closes the first stacked screen with the given state. If a request to open that state is waiting, the screen would come right back once the current transition ends, which is almost certainly not what the caller wants. So CloseAnyUI first removes waiting requests for that state. It does this by rebuilding the queue without them, because a Queue cannot remove from the middle. The foreach over mUserInterfaceStacks after that is unchanged.

The Escape handling in Update only forwards to CURRENT_UI when no transition runs. With a queue, there is now a frame where the lock is free but a screen is about to open. A back press in that frame would close the current screen under the incoming one. So the condition also requires the queue to be empty. The branch that closes mSimpleDialogue is left as it is.

For callers and tests, I expose PENDING_UI_COUNT, IsUserInterfacePending and ClearPendingUserInterfaces. Tests that wait on !UI_ANIMATION_STATUS may see the lock briefly free while a queued screen is about to open, and they can additionally wait for PENDING_UI_COUNT to reach zero. Code that moves away wholesale, such as leaving a flow, can clear what is waiting. Nothing else changes: the getters, CURRENT_UI, GetAnyUSerInterfaceInHierarchy and every existing signature behave as before when nothing is queued.

Two examples. Suppose the splash screen holds the lock and code calls DisplayUserInterface with LevelMap. Today nothing happens. With the change, LevelMap is queued. When the splash screen sets UI_ANIMATION_STATUS to false, LevelMap opens on the next frame and takes the lock again. Now suppose UIChefCrewScreen is being opened and the same call arrives a second time with the same data. Today it is dropped, and it is still dropped because it matches mTransitionState. Two different popups requested during one transition open one after another, each as the previous one releases the lock.

A test should pin several behaviours. A request made during a transition appears after the release, and not earlier than one frame later. A repeat of the state being opened is ignored. A repeat of a waiting state leaves one entry carrying the newer data. A ninth distinct waiting request is dropped. CloseAnyUI cancels a waiting request for its state. A failed display moves on to the next waiting request. Escape does nothing while the queue is non-empty and the simple dialogue is hidden.

@@ -28,10 +28,19 @@
 	public RYUserInterface CURRENT_UI => mUserInterfaceStacks.Count > 0 ? mUserInterfaceStacks[mUserInterfaceStacks.Count - 1] : null ;
 	public EventSystem EVENT_SYSTEM => mEventSystem ;
 	public Image EVENT_BLOCKER_IMAGE => mEventBlockerImage ;
+	public int PENDING_UI_COUNT => mPendingDisplayRequests != null ? mPendingDisplayRequests.Count : 0 ;
 	public bool UI_ANIMATION_STATUS
 	{
 		get{ return mAnimationStatus ;}
-		set{ mAnimationStatus = value ;}
+		set
+		{
+			// Releasing the lock from outside, as a screen does when its opening animation
+			// ends, lets the next waiting display request run.
+			if( value )
+				mAnimationStatus = true ;
+			else
+				ReleaseDisplayLock();
+		}
 	}
 	public bool UI_EXIT_ANIMATION_STATUS
 	{
@@ -46,6 +55,21 @@
 
 	private bool	mAnimationStatus ;
 	private bool	mExitAnimationStatus ;
+
+	// Display requests that arrive while a transition holds the lock wait here and are shown
+	// in arrival order once the lock is released.
+	private class PendingDisplayRequest
+	{
+		public UserInterfaceStates	mState ;
+		public object				mData ;
+	}
+
+	private const int kMaxPendingDisplayRequests = 8 ;
+
+	private Queue< PendingDisplayRequest >	mPendingDisplayRequests ;
+	private UserInterfaceStates	mTransitionState ;
+	private bool	mHasTransitionState ;
+	private bool	mPendingDispatchRunning ;
 
 	public RYTutorialInterface mTutorials ;
 	public RYSimpleDialogue mSimpleDialogue ;
@@ -59,8 +83,24 @@
 
 		mUserInterfaceStacks = new List< RYUserInterface >();
 		mPooledUIObjects = new List< RYUserInterface >();
+		mPendingDisplayRequests = new Queue< PendingDisplayRequest >();
 		
 		OnLaunch();
+	}
+
+	void OnEnable()
+	{
+		// Coroutines stop when the manager is disabled, so a dispatch that was waiting is
+		// started again here.
+		if( mPendingDisplayRequests != null && mPendingDisplayRequests.Count > 0 && !mAnimationStatus )
+		{
+			ScheduleNextPendingDisplay();
+		}
+	}
+
+	void OnDisable()
+	{
+		mPendingDispatchRunning = false ;
 	}
 
 	#endregion
@@ -115,13 +155,19 @@
 
 	public void DisplayUserInterface( UserInterfaceStates inUserInterfaceToShow, object inData = null )
 	{
-		// mAnimationStatus works as a lock. A call made while a transition is running is dropped,
-		// not queued. In this file it is cleared only on the failure path just below.
+		// mAnimationStatus works as a lock. A call made while a transition is running is queued
+		// and shown once the lock is released, unless it repeats the screen being opened, or the
+		// queue is full. A repeat of a screen already waiting only replaces its data.
 		if(!mAnimationStatus)
 		{
 			mAnimationStatus = true;
+			mTransitionState = inUserInterfaceToShow ;
+			mHasTransitionState = true ;
 		}else
+		{
+			EnqueueDisplayRequest( inUserInterfaceToShow, inData );
 			return;
+		}
 			
 		// Input stays off for the whole transition. It is turned back on here when no instance is
 		// found, or by RemovedUI after a close.
@@ -129,8 +175,10 @@
 		RYUserInterface uiInstance = GetPooledUserInterface( inUserInterfaceToShow );
 		if( uiInstance == null )
 		{
-			mAnimationStatus = false;
+			// Input comes back before the lock is released, so a waiting request that runs
+			// afterwards disables it again for its own transition.
 			mEventSystem.enabled = true;
+			ReleaseDisplayLock();
 			return;
 		}
 		uiInstance.transform.localScale = Vector3.one;
@@ -475,6 +523,10 @@
 
 	public void  CloseAnyUI(UserInterfaceStates inState)
 	{
+		// A waiting request for the same screen is cancelled too, so the screen does not come
+		// back once the running transition ends.
+		RemovePendingDisplayRequests( inState );
+
 		// Only the first matching entry is closed. The break is required because removing from the
 		// list during the foreach would break the enumerator.
 		foreach ( RYUserInterface userInterface in mUserInterfaceStacks)
@@ -519,6 +571,109 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		SharedInstance().DisplayUserInterface(inState);
+	}
+
+	/// <summary>
+	/// True when a request to display inState is waiting for the running transition to end.
+	/// </summary>
+	public bool IsUserInterfacePending( UserInterfaceStates inState )
+	{
+		foreach( PendingDisplayRequest request in mPendingDisplayRequests )
+		{
+			if( request.mState == inState )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every waiting display request. Screens already on the stack are not touched.
+	/// </summary>
+	public void ClearPendingUserInterfaces()
+	{
+		mPendingDisplayRequests.Clear();
+	}
+
+	void EnqueueDisplayRequest( UserInterfaceStates inState, object inData )
+	{
+		// A repeat of the screen being opened right now, such as a double tap on the button
+		// that opens it, is still ignored.
+		if( mHasTransitionState && mTransitionState == inState )
+			return;
+
+		// A screen that is already waiting keeps its place; the newer data replaces the old.
+		foreach( PendingDisplayRequest request in mPendingDisplayRequests )
+		{
+			if( request.mState == inState )
+			{
+				request.mData = inData ;
+				return;
+			}
+		}
+
+		// A full queue drops the request, as every blocked request was dropped before.
+		if( mPendingDisplayRequests.Count >= kMaxPendingDisplayRequests )
+			return;
+
+		PendingDisplayRequest newRequest = new PendingDisplayRequest();
+		newRequest.mState = inState ;
+		newRequest.mData = inData ;
+		mPendingDisplayRequests.Enqueue( newRequest );
+	}
+
+	void RemovePendingDisplayRequests( UserInterfaceStates inState )
+	{
+		if( mPendingDisplayRequests.Count == 0 )
+			return;
+
+		// A Queue cannot remove from the middle, so it is rebuilt without the matching entries.
+		Queue< PendingDisplayRequest > remaining = new Queue< PendingDisplayRequest >();
+		foreach( PendingDisplayRequest request in mPendingDisplayRequests )
+		{
+			if( request.mState != inState )
+				remaining.Enqueue( request );
+		}
+		mPendingDisplayRequests = remaining ;
+	}
+
+	void ReleaseDisplayLock()
+	{
+		mAnimationStatus = false ;
+		mHasTransitionState = false ;
+		if( mPendingDisplayRequests != null && mPendingDisplayRequests.Count > 0 )
+		{
+			ScheduleNextPendingDisplay();
+		}
+	}
+
+	void ScheduleNextPendingDisplay()
+	{
+		// One dispatch at a time. An inactive manager cannot run coroutines; OnEnable starts
+		// the dispatch instead.
+		if( mPendingDispatchRunning || !isActiveAndEnabled )
+			return;
+		StartCoroutine( DispatchPendingDisplayRequests() );
+	}
+
+	/// <summary>
+	/// Waits one frame so the screen that released the lock finishes its own work, such as
+	/// turning input back on, before the next request takes the lock. A failed display moves
+	/// straight on to the next request; a successful one ends the loop until the next release.
+	/// </summary>
+	IEnumerator DispatchPendingDisplayRequests()
+	{
+		mPendingDispatchRunning = true ;
+		yield return null ;
+
+		while( !mAnimationStatus && mPendingDisplayRequests.Count > 0 )
+		{
+			PendingDisplayRequest request = mPendingDisplayRequests.Dequeue();
+			// The screen may have been opened directly in the meantime.
+			if( CURRENT_UI != null && CURRENT_UI.UI_STATE == request.mState )
+				continue;
+			DisplayUserInterface( request.mState, request.mData );
+		}
+		mPendingDispatchRunning = false ;
 	}
 
 
@@ -677,9 +832,10 @@
 			if(CanAllowBackButtonOnBobTut()){
 				return;
 			}
-			// Escape goes to the top screen only when the simple dialogue is hidden and no
-			// transition runs. Otherwise it closes the dialogue unless it is already closing.
-			if(CURRENT_UI != null && !mSimpleDialogue.gameObject.activeSelf && !mAnimationStatus)
+			// Escape goes to the top screen only when the simple dialogue is hidden, no
+			// transition runs and no waiting screen is about to open. Otherwise it closes the
+			// dialogue unless it is already closing.
+			if(CURRENT_UI != null && !mSimpleDialogue.gameObject.activeSelf && !mAnimationStatus && mPendingDisplayRequests.Count == 0)
 			{
 				CURRENT_UI.OnBackButtonClick();
 			}else if(mSimpleDialogue.gameObject.activeSelf && !mSimpleDialogue.CLOSE_ANIM_STATUS)
